Property categories and descriptions are localised through a resource lookup, but if the application's main text resources are missing, the exception escapes from whatever code is reading the attribute. A label is not worth breaking a property display over. In that case, show the text given to the attribute instead, and leave a trace warning that names the text and the cause, so the packaging fault can still be found.

Both attributes call FindResource.GetString with nothing around the call. The code after each lookup only considers what comes back: the description, for instance, tests the result with string.IsNullOrEmpty and keeps the original text when there is nothing to use. That covers an unknown key, but not a lookup that never returns. FindResource probably sits on a ResourceManager, which throws MissingManifestResourceException when it finds no usable neutral resources. I still have to check that FindResource lets that exception through; nothing at these two call sites would stop it.

The effect is out of proportion to the fault. These values are display text, typically read while a list of properties is being built, so one unresolved label can interrupt the whole display. A readable fallback is already at hand in both places: value in GetLocalizedString and DescriptionValue in the Description getter. Handling the exception at the lookup lets me use it. I prefer that to changing FindResource, because other code may rely on seeing the failure there, whereas here I know that an unlocalised label is acceptable.

I catch only MissingManifestResourceException. Catching Exception would also hide a programming mistake, such as a null key or a resource of the wrong type, behind a label that merely looks untranslated. A missing satellite assembly for the neutral culture raises a different exception type and still propagates; that matters only if the resources are set up that way, which is worth confirming. Falling back silently would make a badly packaged build hard to diagnose, so each handler writes a trace warning with the text that was looked up and the exception's message. Trace suits this better than a dialog, since reading an attribute should not put anything on screen.

Take a category built with "CategoryLayout" when the resources are missing. Today the exception leaves GetLocalizedString; with the handler, the method returns "CategoryLayout" and a warning quotes that name. For a description such as "DescriptionWidth", the exception currently leaves the getter. With the handler, localizedValue stays null, the existing IsNullOrEmpty test is false once negated, and the original text is left in place. When the lookup succeeds, both paths carry the same localised string forward as before, and no warning is written.

Tests should pin down three things for each attribute: a failed lookup yields the original text without throwing, a trace listener receives one warning containing that text, and a successful lookup still gives the translation with no warning. Forcing the failure probably needs a build or test host without the neutral resources, because the lookup is a static call. It is also worth checking that some other exception type still reaches the caller, so that the handler is not widened later by accident. The two warnings are worded differently, for category and description, so a trace shows which kind of label failed.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Resources;
 
 namespace TemplateTool
 {
@@ -28,7 +30,20 @@
         {
             // Try to localise the value
 
-            string localizedValue = FindResource.GetString(value);
+            string localizedValue;
+
+            try
+            {
+                localizedValue = FindResource.GetString(value);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // A category name is only display text, so missing resources must not stop the
+                // caller. Warn, and show the name as it was given.
+
+                Trace.TraceWarning("Unable to localise category '{0}': {1}", value, ex.Message);
+                return value;
+            }
 
             // Now change the category to the localised value if required; do not 
             // change only if the localised value is an empty string.
@@ -85,7 +100,20 @@
 
                     // Try and localised the value
 
-                    string localizedValue = FindResource.GetString(DescriptionValue);
+                    string localizedValue = null;
+
+                    try
+                    {
+                        localizedValue = FindResource.GetString(DescriptionValue);
+                    }
+                    catch (MissingManifestResourceException ex)
+                    {
+                        // As for the category, missing resources must not stop the caller. Warn,
+                        // and treat the text as having no localised version.
+
+                        Trace.TraceWarning("Unable to localise description '{0}': {1}", DescriptionValue, ex.Message);
+                    }
+
                     // A missing or empty resource leaves the original text as the description.
                     if (!string.IsNullOrEmpty(localizedValue))
                     {
